The cursed finger's maximum value is recalculated from the shop price setting every time registration is attempted, even after the item exists. If the price changes mid-session, the spec no longer matches the registered item. The value should stay fixed once the item exists.

TryRegister multiplies SukunaConfig.ShopPrice.Value by 250 and writes the result into Runtime.Spec.ValueMax on every call, then hands over to Runtime.TryRegister. The comment says the value is set before registering so that registration uses it, which only makes sense while there is still an item to create. Both the plugin and SukunaController call this method, so it can well run again after the item exists. Nothing in the assignment tells those two situations apart.

With a price of 100, the first call sets ValueMax to 25000 and the item is registered from that. If the setting is then raised to 200 and TryRegister runs again, the present lines set ValueMax to 50000. The existing item was probably built once and keeps 25000, though what Runtime.TryRegister does on a repeat call still has to be checked. With the new condition the second call leaves ValueMax at 25000, so the spec keeps describing the item it produced. If the price goes from 100 to 200 before any item exists, the next attempt still picks up 50000, as it does today.

I make only the assignment conditional on Runtime.Item, which the Item property just above already exposes and which callers already test for truth in the same way. Returning early from the whole method would be shorter, but it would also skip Runtime.TryRegister on later calls, and that method may have work of its own to finish. Pushing a new price into the live item would be a different feature, and changing a price halfway through a session is not something I want to introduce here.

The scale of 250 and the order of assignment before registration stay as they are, so a normal start gives the same value as before. The description at the top of the file says the value is rewritten without any condition, so it has to change too. A test should register the finger, change ShopPrice, call TryRegister again and check that Runtime.Spec.ValueMax has not moved.

@@ -1,8 +1,8 @@
 /*
  * Describes the cursed finger as a runtime item spec with its collider size, model builder and
- * behaviour component. TryRegister rewrites the spec's maximum value from the configured shop
- * price and then registers it. BuildModel assembles the mesh, texture, tinted material, glow and
- * aura.
+ * behaviour component. TryRegister sets the spec's maximum value from the configured shop price
+ * as long as the item does not exist yet, and then registers it; later calls keep the value.
+ * BuildModel assembles the mesh, texture, tinted material, glow and aura.
  */
 using REPOLib.Modules;
 using UnityEngine;
@@ -33,11 +33,18 @@
         internal static Item Item => Runtime.Item;
         internal static Texture2D IconTexture => Runtime.Icon;
 
+        /// <summary>
+        /// Registers the finger at the configured shop price. It can be called again: once the item
+        /// exists its value is settled, and a later config change no longer reaches the spec.
+        /// </summary>
         internal static void TryRegister()
         {
-            // Scales the configured price by 250, so a price of 100 gives 25000; it is set before
-            // registering so that registration uses it.
-            Runtime.Spec.ValueMax = SukunaConfig.ShopPrice.Value * 250f;
+            if (!Runtime.Item)
+            {
+                // Scales the configured price by 250, so a price of 100 gives 25000; it is set before
+                // registering so that registration uses it.
+                Runtime.Spec.ValueMax = SukunaConfig.ShopPrice.Value * 250f;
+            }
             Runtime.TryRegister();
         }
 
